Lead status is reported only once every 100 passes, using whatever values are current then. A lead that drops and recovers in between is never reported, and a lasting change can be almost a full cycle late. Lead and saturation can also be read halfway through an update, and a start signal that arrives while its report is going out is lost.

Report every lead or saturation change on the next pass, in order and as a matched pair, and keep the regular report when nothing changed. If a backlog must be capped, the latest state must survive. No start signal may vanish.

The status path has two sides that run at different rates. AcquireStatus takes a lead, a saturation and a user event flag whenever the acquisition side has them, while Dispatching talks to DispatchLeadStatus only when the pass counter is a multiple of 100. Between those points AcquireStatus simply overwrites _lead and _saturation. Whatever happened in the middle is gone by the time anyone is told, and for a lead status that middle is the interesting part.

A concrete case shows it. Say the pair is (0, 0) on pass 0, AcquireStatus receives (4, 0) around pass 10, and (0, 0) comes back around pass 20. Under the present lines the next lead report is on the following pass 0 and carries (0, 0), so subscribers never learn that the lead value moved. If the (4, 0) had stayed, they would still hear about it only some 90 passes after it arrived.

There is a second weakness in the same report. AcquireStatus writes the two fields inside lock (_locker), but the report reads them with no lock at all. The lock on the writing side suggests that status probably arrives on a different thread from the raw data, and ECGModule does subscribe AcquireStatus and AcquireRawData to separate events. So a change from (0, 0) to (2, 1) can be seen as (2, 0), a pair that was never sent.

The start report has a related gap. On passes 0 and 50 it invokes DispatchStartEvent with _start first, and only afterwards takes the lock and sets the flag to false. Suppose _start is false on pass 50 and a start arrives while subscribers are handling that false. The flag becomes true, and the very next statement clears it. The start is never reported, because the clear does not know that the value it wipes is newer than the one it sent.

All of this has one cause: the pass does not take its status input in a single step. I want a pass to take under the lock whatever has arrived, then raise events from what it took, outside the lock. That stays close to the existing structure, since _locker already guards the writes, and it keeps subscriber code from ever running while the acquisition side waits for the lock.

For the lead status, a latch like the one on _event is tempting but wrong. A boolean can latch because only true matters. A ushort and a byte have no such preferred value, and combining successive values bitwise would assume a meaning for the bits that these lines do not state. It would also produce pairs that nobody sent. Raising DispatchLeadStatus straight from AcquireStatus would avoid storage, but it would move subscribers onto the status caller's thread and out of order with the other events of a pass. A short queue of distinct pairs avoids both problems.

So AcquireStatus builds one value from the pair and compares it with the latest one. A repeat adds nothing, which matters because status probably repeats the same values most of the time. A difference goes into the queue and becomes the latest value. The pair is held as a small struct, so lead and saturation always travel together and the mixed read cannot happen.

On the dispatching side every pass empties the queue and raises one event per entry, oldest first. With the earlier example, (4, 0) goes out on the pass that follows its arrival, (0, 0) goes out on the pass after that value comes back, and the regular report on pass 0 then sends (0, 0) as it does now. If both changes land between two passes, that next pass sends them one after the other, so a very short drop still shows up.

The regular report needs some care so it neither disappears nor doubles. When the queue is empty on pass 0, the current pair is sent once, just as today, including (0, 0) before any status has arrived, because the struct's default equals the old field defaults. When changes are waiting on pass 0, the last of them is by construction the current pair, so sending the changes already serves as the regular report and no extra entry is needed. The lead report also keeps its position after the start event and before DispatchHeartRate.

The queue must not grow without limit. Passes are driven by raw data, so if raw data stops while status keeps flickering, nothing empties it. I cap it at 16 entries and drop the oldest when it is full. With 20 changes and no pass in between, the first 4 are lost and the next pass reports the remaining 16, ending with the current state. Dropping the newest instead would break the rule that the last entry is the current pair, and subscribers could be left on a stale status.

For the start flag, I copy it and clear it in one locked block and invoke the event with the copy afterwards. In the pass 50 example, the copy is false and is reported as false; the start that arrives during the handlers then sets the flag to true, nothing clears it, and the next pass 0 reports true. The copy has to be taken in its own statement rather than inside the call's argument, because the null-conditional call skips its arguments when there is no subscriber. Today the flag is cleared with or without subscribers, and that should stay so.

One side effect of that order is that if a start subscriber throws, the flag is already cleared, whereas now it would survive. I accept this, since clearing after the call is exactly what loses signals. The visible change for lead subscribers is that they may be called on any pass and several times within one pass, where now they get exactly one call per 100 passes. The handler signature stays the same and each call carries a complete status, so a subscriber that displays what it receives should be fine; one that counts calls as a clock still has to be checked.

The cost per pass is one short lock. When nothing is waiting, which is probably the usual case, a shared empty array is returned, so ordinary passes allocate nothing for this. The comment at the top of the file ties these reports to the 50- and 100-call cadence, and the summary on AcquireStatus says the pair is overwritten each call. Neither will hold any longer, so both need new wording, and the lead event deserves a summary stating when it fires.

A test can drive this through the public methods with raw blocks of the size the analyzer expects. The first pass should give one (0, 0). Then AcquireStatus with (4, 0) and (0, 0) followed by one pass should give exactly those two calls in that order, the next 98 passes should give none, and the pass after them should give a single (0, 0). A second case should send 20 changes without a pass and expect 16 calls ending in the latest pair. A third should call AcquireStartEvent(true) from inside a DispatchStartEvent handler that has just received false, and expect true exactly once, 50 passes later.

@@ -4,10 +4,13 @@
  * Dispatching pass. The pass forwards the analyzer's one-shot findings, fills a display buffer
  * over 4 calls and a disclosure buffer over 100 calls, and raises each buffer's event when Merge
  * reports it full. Status and start flags arrive through AcquireStatus and AcquireStartEvent and
- * latch under _locker. They are reported and cleared on the 50- and 100-call cadence of the pass
- * counter.
+ * latch under _locker. Each pass reports the lead and saturation changes that arrived since the
+ * last one, in order, and every 100 calls the current pair is reported even if nothing changed.
+ * The start flag is reported and cleared every 50 calls, and the user event is taken when the
+ * disclosure buffer is full.
  */
 using Database;
+using System.Collections.Generic;
 
 namespace ECG
 {
@@ -19,6 +22,11 @@
         public delegate void WaveDataHandler(ECGWaveData wave);
         public event WaveDataHandler DispatchWaveData;
 
+        /// <summary>
+        /// Raised on the next pass for every change of lead or saturation, oldest first, so one pass
+        /// can raise it several times. Without a change it is raised once per 100 passes with the
+        /// current pair.
+        /// </summary>
         public delegate void LeadStatusHandler(ushort lead, byte saturation);
         public event LeadStatusHandler DispatchLeadStatus;
 
@@ -63,8 +71,19 @@
         /// several raw blocks.
         /// </summary>
         private bool _paceDetected = false;
-        private ushort _lead;
-        private byte _saturation;
+        /// <summary>
+        /// Limit on the lead changes held for one pass. Passes are driven by raw data, so without a
+        /// limit the queue would grow while status keeps changing and no raw data arrives.
+        /// </summary>
+        private const int MaxPendingLeadStates = 16;
+        private static readonly LeadState[] NoLeadStates = new LeadState[0];
+        /// <summary>
+        /// _leadState is the latest pair, and the queue holds the changes that no pass has taken yet.
+        /// While the queue is not empty, its last entry equals _leadState. Both are used only under
+        /// _locker.
+        /// </summary>
+        private readonly Queue<LeadState> _pendingLeadStates = new Queue<LeadState>();
+        private LeadState _leadState;
         private bool _start;
         private bool _event;
         /// <summary>
@@ -96,15 +115,28 @@
         }
 
         /// <summary>
-        /// Lead and saturation are overwritten each call, but the user event flag only latches on;
-        /// Dispatching clears it when it takes the event to be stored.
+        /// A lead or saturation that differs from the latest pair is queued for the next pass, and a
+        /// repeat of that pair is ignored. The user event flag only latches on; Dispatching clears
+        /// it when it takes the event to be stored.
         /// </summary>
         public void AcquireStatus(ushort lead, byte saturation, bool evnt)
         {
+            LeadState state = new LeadState(lead, saturation);
+
             lock (_locker)
             {
-                _lead = lead;
-                _saturation = saturation;
+                if (!state.IsSameAs(_leadState))
+                {
+                    if (_pendingLeadStates.Count == MaxPendingLeadStates)
+                    {
+                        // The oldest change gives way, so that the last entry stays the current
+                        // pair.
+                        _pendingLeadStates.Dequeue();
+                    }
+
+                    _pendingLeadStates.Enqueue(state);
+                    _leadState = state;
+                }
 
                 if (!_event)
                 {
@@ -235,28 +267,60 @@
             // 50회 처리마다 1회 Notify
             if (_invokeCount % 50 == 0)
             {
-                // Runs on passes 0 and 50. The start flag is reported and then cleared, so a start
-                // that latched between reports is seen once.
-                DispatchStartEvent?.Invoke(_start);
+                // Runs on passes 0 and 50. The start flag is read and cleared in one step before the
+                // subscribers run, so a start that arrives meanwhile is kept for the next report.
+                // It is taken outside the Invoke call, which skips its arguments when nobody has
+                // subscribed.
+                bool start;
 
                 lock (_locker)
                 {
+                    start = _start;
                     _start = false;
                 }
+
+                DispatchStartEvent?.Invoke(start);
+            }
+
+            // Lead 상태는 변화가 있으면 매회, 없으면 100회 처리마다 1회 Notify
+            foreach (LeadState state in TakeLeadStates(_invokeCount % 100 == 0))
+            {
+                DispatchLeadStatus?.Invoke(state.Lead, state.Saturation);
             }
 
             // 100회 처리마다 1회 Notify
             if (_invokeCount % 100 == 0)
             {
                 // Runs only on pass 0, so once per 100 passes.
-                DispatchLeadStatus?.Invoke(_lead, _saturation);
-
                 DispatchHeartRate?.Invoke(_analyzer.HeartRate);
             }
 
             _invokeCount++;
 
             _invokeCount %= 100;
+        }
+
+        /// <summary>
+        /// Hands over the lead changes that no pass has taken yet, oldest first, and empties the
+        /// queue. With none waiting, a periodic pass gets the current pair and any other pass gets
+        /// nothing.
+        /// </summary>
+        private LeadState[] TakeLeadStates(bool periodic)
+        {
+            lock (_locker)
+            {
+                if (_pendingLeadStates.Count > 0)
+                {
+                    // The last change is the current pair, so it also serves as the periodic report.
+                    LeadState[] changes = _pendingLeadStates.ToArray();
+
+                    _pendingLeadStates.Clear();
+
+                    return changes;
+                }
+
+                return periodic ? new LeadState[] { _leadState } : NoLeadStates;
+            }
         }
 
         public void CalibrationStart()
@@ -280,5 +344,26 @@
         {
             _analyzer.InitializeDiagnosis(pet);
         }
+
+        /// <summary>
+        /// Lead and saturation from one AcquireStatus call, kept together so that a report never
+        /// mixes the values of two calls.
+        /// </summary>
+        private struct LeadState
+        {
+            public readonly ushort Lead;
+            public readonly byte Saturation;
+
+            public LeadState(ushort lead, byte saturation)
+            {
+                Lead = lead;
+                Saturation = saturation;
+            }
+
+            public bool IsSameAs(LeadState other)
+            {
+                return Lead == other.Lead && Saturation == other.Saturation;
+            }
+        }
     }
 }
